The record keeps its province codes, service area ids and shop ids as single strings that each hold several values. The class hands these strings back raw. Every caller that needs to know whether a given area or shop is covered has to split the string itself, or does a substring check that gives wrong matches: "112,15" contains "12". This client model should offer a reliable way to read those three fields as separate values and to test membership. Reading must be forgiving about separators and spacing, and must never rewrite the stored strings.

Today PROVINCE_CODES, SERVERPART_IDS and SERVERPARTSHOP_IDS are plain pass-through properties over PropertyObject. The doc comment above PROVINCE_CODES says so outright: each holds several values in one string, and the class defines no separator and does no splitting. Anyone deciding whether a push subscription covers a particular service area gets a string such as "112,15" and has to work out the rest alone.

That gap has a real cost. The obvious shortcut is a substring test, and on "112,15" a check for "12" returns true even though 12 is not in the list. A correct split also has to decide about spaces after commas, doubled separators and trailing separators, and whether a full-width comma typed in a Chinese input method counts. If that logic lives in every caller it will be written several different ways. It belongs on the model that owns the fields.

I want to add read-only helpers to the model. For each field there is one method that returns the separate values as an array, and one that answers whether a given value is present. The province codes stay strings. The two id fields become ints, because the class already treats WECHATPUBLICSIGN_ID, STAFF_ID and RTWECHATPUSH_ID as ints, and comparing ids as numbers avoids the substring trap completely.

The hard question is the separator, and this class does not fix one. I will not pick one and write with it, because the stored strings are shared with the service and whatever else fills them. A write path would quietly define a storage format. So the helpers only read. They accept a generous set of separators: ASCII comma, semicolon and pipe, the full-width comma and semicolon, and whitespace including tabs and line breaks. Codes and numeric ids never contain any of these, so accepting them all costs nothing and covers whatever convention the data really uses. The setters stay exactly as they are, and so do the getters of the raw properties.

I am making these methods rather than properties. The existing properties map one-to-one onto model columns. Anything that reflects over the public properties of this class, such as data binding or a column mapper in the framework, would probably try to treat a new list property as a column. Methods named GetProvinceCodeList, GetServerPartIdList and GetServerPartShopIdList, plus ContainsProvinceCode, ContainsServerPart and ContainsServerPartShop, stay out of that path. I am also not adding them to IRTWECHATPUSH. Changing the interface would force every other implementer to follow, and the helpers are pure functions of properties the interface already exposes.

Two private static helpers carry the shared logic so the three fields behave identically. SplitMultiValue takes a string and returns a List<string>. A null or empty input gives an empty list. Otherwise it splits with StringSplitOptions.RemoveEmptyEntries, trims each piece, and drops pieces that end up empty or repeat one already taken, keeping first-seen order. ParseIdList runs SplitMultiValue and keeps each item that parses with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture, again without repeats. Parsing with the invariant culture keeps the result independent of the thread's culture on the client machine. That needs System.Globalization, and List<T> needs System.Collections.Generic, so both imports join the using block.

Take SERVERPART_IDS = "12, 15,,12" as a first example. Today the caller gets exactly "12, 15,,12" and nothing more. With the new lines the split yields "12", "15" and "12". RemoveEmptyEntries already discards the empty piece between the two commas, and the space is itself a separator, so the pieces are "12", "15", "12". After dropping the repeat the list is "12", "15", and GetServerPartIdList returns {12, 15}. ContainsServerPart(15) is true and ContainsServerPart(1) is false. For "112,15", ContainsServerPart(12) is false, which is exactly where the naive substring check fails.

A second example is PROVINCE_CODES = null. GetProvinceCodeList returns an empty array, not null, so callers can loop without a check. ContainsProvinceCode("340000") returns false. ContainsProvinceCode itself returns false for a null or empty argument. It trims the argument before comparing, so " 340000 " matches an entry "340000", while an all-blank argument trims to an empty string that can never be in the list. The comparison is List<string>.Contains, which is ordinal and case-sensitive, and I say so in the doc comment instead of leaving it implied.

Non-numeric entries in the id fields need a decision. I skip them silently, rather than throwing, in both the list method and the Contains method. A stray "abc" in SERVERPARTSHOP_IDS should not stop a push from being sent to the valid shops, and the raw property is still there for anyone who wants to audit the string. The doc comments state the skipping so it does not surprise anyone. Deduplication happens after parsing, so "01,1" gives a single id 1. That is the right outcome for a numeric id.

The existing comment above PROVINCE_CODES becomes false once splitting exists, so I rewrite it. The new text says the raw strings are still stored and returned exactly as set, and that the helpers only read them and never write back. The class summary, which says every field property delegates to PropertyObject, stays true, because no field property changes.

Nothing else moves. KeyID, Exists, Select, Delete and GETRTWECHATPUSHLIST keep their behaviour. The service contract is untouched: RTWECHATPUSH_Update in the service client still takes the same Model.RTWECHATPUSH and logging info and sees the same raw strings, since no code here assigns to the three properties. The helpers are static and allocate a fresh list on each call. I do not cache the split, because the setter can change the raw string at any time and a stale cache would be worse than a cheap re-split of a short string.

Tests should pin down several behaviours. First, null, empty and whitespace-only inputs give empty arrays and false from every Contains method. Second, mixed separators work: "1,2;3|4，5；6 7" and a string with a line break between two values each yield every id in order. Third, repeats collapse, including "01" against "1". Fourth, non-numeric pieces are skipped in the id fields but kept as strings in PROVINCE_CODES. Fifth, "112,15" does not contain 12. Sixth, province matching is exact and case-sensitive after trimming the argument. Finally, a test should confirm that calling any helper leaves the raw property value byte for byte as it was.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.ServiceModel;
 using SuperMap.RealEstate;
 using SuperMap.RealEstate.ServiceModel;
@@ -207,7 +209,8 @@
 
         /// <summary>
         /// PROVINCE_CODES, SERVERPART_IDS and SERVERPARTSHOP_IDS each hold several values in one
-        /// string. This class defines no separator and does no splitting.
+        /// string. The raw strings are stored and returned exactly as set; the list and Contains
+        /// helpers below only read them and never write back.
         /// </summary>
         public string PROVINCE_CODES 
 		{
@@ -221,6 +224,28 @@
             }
         }
 
+        /// <summary>
+        /// PROVINCE_CODES split into its separate codes, trimmed, with empty entries and repeats
+        /// dropped, in first-seen order. Returns an empty array when PROVINCE_CODES is null or blank.
+        /// </summary>
+        public string[] GetProvinceCodeList()
+        {
+            return SplitMultiValue(PROVINCE_CODES).ToArray();
+        }
+
+        /// <summary>
+        /// True when code, trimmed, is one of the entries of PROVINCE_CODES. The comparison is
+        /// ordinal and case-sensitive. A null or empty code is never contained.
+        /// </summary>
+        public bool ContainsProvinceCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            return SplitMultiValue(PROVINCE_CODES).Contains(code.Trim());
+        }
+
         public string SERVERPART_IDS 
 		{
             get
@@ -233,6 +258,23 @@
             }
         }
 
+        /// <summary>
+        /// SERVERPART_IDS as numbers, without repeats, in first-seen order. Entries that are not
+        /// whole numbers are skipped. Returns an empty array when SERVERPART_IDS is null or blank.
+        /// </summary>
+        public int[] GetServerPartIdList()
+        {
+            return ParseIdList(SERVERPART_IDS).ToArray();
+        }
+
+        /// <summary>
+        /// True when serverPartId is one of the numeric entries of SERVERPART_IDS.
+        /// </summary>
+        public bool ContainsServerPart(int serverPartId)
+        {
+            return ParseIdList(SERVERPART_IDS).Contains(serverPartId);
+        }
+
         public string SERVERPARTSHOP_IDS 
 		{
             get
@@ -243,6 +285,24 @@
             {
                 PropertyObject.SERVERPARTSHOP_IDS = value;
             }
+        }
+
+        /// <summary>
+        /// SERVERPARTSHOP_IDS as numbers, without repeats, in first-seen order. Entries that are
+        /// not whole numbers are skipped. Returns an empty array when SERVERPARTSHOP_IDS is null
+        /// or blank.
+        /// </summary>
+        public int[] GetServerPartShopIdList()
+        {
+            return ParseIdList(SERVERPARTSHOP_IDS).ToArray();
+        }
+
+        /// <summary>
+        /// True when serverPartShopId is one of the numeric entries of SERVERPARTSHOP_IDS.
+        /// </summary>
+        public bool ContainsServerPartShop(int serverPartShopId)
+        {
+            return ParseIdList(SERVERPARTSHOP_IDS).Contains(serverPartShopId);
         }
 
         /// <summary>
@@ -441,5 +501,50 @@
             // filtering of its own.
             return this.ServiceClient.GETRTWECHATPUSHLIST(SqlWhere);
         }
+
+        /// <summary>
+        /// Separators accepted when reading the multi-value fields. Reading is deliberately
+        /// tolerant; nothing in this class writes these fields with any separator.
+        /// </summary>
+        private static readonly char[] MultiValueSeparators = new char[] { ',', ';', '|', '，', '；', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits a multi-value string into trimmed, non-empty, distinct items in first-seen order.
+        /// </summary>
+        private static List<string> SplitMultiValue(string value)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return result;
+            }
+            foreach (string part in value.Split(MultiValueSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && !result.Contains(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a multi-value string and keeps the items that parse as whole numbers, without
+        /// repeats, in first-seen order.
+        /// </summary>
+        private static List<int> ParseIdList(string value)
+        {
+            List<int> result = new List<int>();
+            foreach (string item in SplitMultiValue(value))
+            {
+                int id;
+                if (int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
     }
 }
